The online dashboard dialogs can ask their base page for the text typed into a grid column's filter, but not for the operator the user picked. "Contains" and "DoesNotContain" with the same text look identical to a dialog, and an operator that needs no text, such as "IsNull", looks like no filter at all, even in the debug log. Dialogs should be able to read the operator in force on a column, and get "no filter" when the column is unknown or not filtered. The log should report operators that need no text. The filter text returned today must not change.

GetColumnFilter gives a dialog one thing about a filtered column, its text. The grid keeps two: the text and the operator chosen next to it, which Telerik exposes on the column as CurrentFilterFunction. The base page drops the second, so a dialog that applies the user's filter to its own data has to guess how the text was meant to be compared.

Take the Status column with the text "Failed". Under Contains the method returns "Failed", and under DoesNotContain it returns "Failed" again. The two requests are opposites, yet a dialog going through this helper cannot separate them. With the operator available as well, the first case gives "Failed" and Contains, the second "Failed" and DoesNotContain.

The other gap is operators that take no text. If the user picks IsNull, the text is empty, so the present code falls into its else branch, logs "No filter is applied" and returns an empty string. The string is reasonable, since there is no text, but the log line is wrong: the column is filtered. Anyone tracing why a grid shows only some rows would be misled by it.

I want a separate protected method, GetColumnFilterFunction, that takes the same grid and column name and returns a GridKnownFunction. Changing GetColumnFilter to return a pair would be tidier on paper, but VusersDetailsDialog already uses its own GetColumnFilter wrapper as a plain string, for instance to look up a status column by name, so a different return type would probably break it. Folding the operator into the string would be worse, as such a lookup would then receive text it does not know. A second method leaves the string contract alone, and a dialog opts in only when it cares.

Returning CurrentFilterFunction straight from the column is not enough. A column can be set up with a default operator, say Contains, while its filter box is empty. Handing back Contains there would tell the dialog that a filter is active when none is. So the operator counts only when there is text with it, or when it is one that needs no text. In every other case the answer is NoFilter, which is already the grid's own word for it and saves a nullable result.

That rule needs to know which operators work without text. I count four: IsNull, NotIsNull, IsEmpty and NotIsEmpty. They go into one static array, _textlessFilters, beside the logger, because two places consult it: the new method and the logging in GetColumnFilter. Keeping the set once means the log and the returned operator cannot disagree about what counts as an active filter. System.Linq's Contains is enough for the test on so short a list.

In GetColumnFilter I only put an extra branch between the one that has text and the one that logs "No filter is applied". For IsNull with an empty box, the log then names the column and the operator, and the method still returns an empty string. For Contains with an empty box the new condition is false, so the old message is still written. When there is text, the first branch is taken exactly as before, so the new branch never affects a returned value. I also give the method a summary saying that an empty result does not prove the column is unfiltered, since that is the trap a dialog author would fall into.

One odd combination remains: text present while the operator is NoFilter. GetColumnFilter keeps returning the text, as its callers may depend on that, and the new method returns NoFilter because that is what the column says. I would rather report the grid's state faithfully than invent an operator such as Contains. A dialog that uses both methods should let the operator decide whether the text applies.

For an unknown column the new method follows the same pattern as the existing one: it logs "Couldn't locate column" and falls through to its default, here NoFilter. It also logs entry and exit in the same way, so a trace shows both calls alike. Since the method is protected and has a name of its own, existing dialogs should compile as they are. The header comment describes what the base page offers, so it has to mention the operator too.

A test should pin the pairs that are easy to get wrong: text with DoesNotContain gives DoesNotContain; an empty box with Contains gives NoFilter; an empty box with IsNull gives IsNull while GetColumnFilter still gives an empty string; and text with NoFilter gives NoFilter while the text still comes back. These methods are protected, so a small derived page that exposes them would probably be needed, with a RadGrid whose column has its filter value and operator set in code.

@@ -1,7 +1,7 @@
 /*
  * Base page for the online dashboard dialogs, giving them the run id from the request, a connected
- * online proxy for that run and the current filter text of a grid column. RunId parses the runId
- * request value lazily and caches it. GetLTOPOnlineProxy uses that id to find the run's main
+ * online proxy for that run and the current filter text and operator of a grid column. RunId parses
+ * the runId request value lazily and caches it. GetLTOPOnlineProxy uses that id to find the run's main
  * presenter, resolves a proxy from the registry container named by CONFIG_STRING and points the
  * proxy at the controller machine. OnInit also adds a shared script include to each dialog page.
  */
@@ -26,6 +26,16 @@
         public const string CONFIG_STRING = "Name=HostManagement;File=HostManagementServices.xml;Type=1";
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(OnlineDialogBase));
+        /// <summary>
+        /// Filter operators that are in force without any filter text.
+        /// </summary>
+        private static readonly GridKnownFunction[] _textlessFilters =
+        {
+            GridKnownFunction.IsNull,
+            GridKnownFunction.NotIsNull,
+            GridKnownFunction.IsEmpty,
+            GridKnownFunction.NotIsEmpty
+        };
         /// <summary>
         /// -1 marks the id as not yet parsed; RunId fills it on first access.
         /// </summary>
@@ -88,6 +98,10 @@
             return onlineProxy;
         }
 
+        /// <summary>
+        /// Returns the filter text of a grid column. An empty result does not prove that the column
+        /// is unfiltered, as some operators take no text; see GetColumnFilterFunction.
+        /// </summary>
         protected string GetColumnFilter(RadGrid grid, string colUniqueName)
         {
             _logger.Entry(String.Format("GetColumnFilter({0})", colUniqueName));
@@ -103,6 +117,10 @@
                     _logger.Debug(string.Format("Column {0} has the following filter: {1}", colUniqueName, value));
                     colValue = value;
                 }
+                else if (_textlessFilters.Contains(col.CurrentFilterFunction))
+                {
+                    _logger.Debug(string.Format("Column {0} is filtered by {1}, which takes no text", colUniqueName, col.CurrentFilterFunction));
+                }
                 else
                 {
                     _logger.Debug("No filter is applied");
@@ -116,5 +134,32 @@
             return colValue;
         }
 
+        /// <summary>
+        /// Returns the filter operator in force on a grid column, or NoFilter when the column is
+        /// not found or is not filtered.
+        /// </summary>
+        protected GridKnownFunction GetColumnFilterFunction(RadGrid grid, string colUniqueName)
+        {
+            _logger.Entry(String.Format("GetColumnFilterFunction({0})", colUniqueName));
+            GridKnownFunction filterFunction = GridKnownFunction.NoFilter;
+            GridColumn col = grid.Columns.FindByUniqueName(colUniqueName);
+            if (col != null)
+            {
+                // A column can carry a default operator while its filter box is empty, so the
+                // operator counts only when it comes with a text or needs none.
+                if (!string.IsNullOrEmpty(col.CurrentFilterValue) || _textlessFilters.Contains(col.CurrentFilterFunction))
+                {
+                    filterFunction = col.CurrentFilterFunction;
+                }
+                _logger.Debug(string.Format("Column {0} has the following filter operator: {1}", colUniqueName, filterFunction));
+            }
+            else
+            {
+                _logger.Debug("Couldn't locate column");
+            }
+            _logger.Exit("GetColumnFilterFunction");
+            return filterFunction;
+        }
+
     }
 }
